When grids or levels of a link are chosen for hiding, the same linked element is gathered several times. A grid category alone takes every grid twice, and choosing both «Оси» and «Обозначения осей» doubles that again. The repeats swell the reference batches, and the element count in the "nothing to change" message no longer reflects what is in the link. Each matching linked element should be taken once per host view and visible link instance, however many chosen categories lead to it. That message keeps its wording, but its element and reference figures should no longer include repeats.

CollectJobs walks the host views, then the link instances, and for every instance not hidden in the view it loops over the chosen categories and calls CollectCategoryReferences for each one. That method resolves the category item to ids in the linked document, reads all non-type elements for each id, adds their number to the running count and turns each of them into link references. Nothing in that chain remembers what an earlier step has already taken, neither within one category nor between two of them.

The first source of repeats sits inside a single category. When IsGridCategory holds, the method finishes with a scan over every element of class Grid, and it does so unconditionally. ResolveCategoryIds has by then normally produced the grids category itself, either as the direct match or through RelatedBuiltIns, so the same grids have just been processed. The scan is evidently meant as a safety net for grids the category pass misses, but as it stands it takes all of them a second time.

The second source lies between categories. RelatedBuiltIns gives the grid pair for any grid item and the level pair for any level item, so two items of one kind expand to the same built-in categories. ResolveCategoryIds does drop repeated ids, but its set lives for one item only, and the next item starts with an empty one. Picking both names of a pair therefore reads the same elements again in full.

A small example shows the effect. Take one host view, one visible instance, and a link with three grids, and suppose no separate elements sit under grid heads. With only «Оси» chosen, the category pass contributes three elements and the class scan three more, so the count reaches 6 and each grid's own reference is requested twice. With «Обозначения осей» chosen as well, the whole sequence repeats and the count becomes 12. Under the new lines both selections give 3.

This matters beyond tidiness. The reference list of a view is cut into chunks of ReferenceBatchSize, which is 400, so repeats can produce extra jobs. With 150 grids, both categories chosen and only the elements' own references counted, the present lines collect 600 references and cut them into jobs of 400 and 200. The new lines collect 150, which fit into one job. A repeated reference can also land in a different batch from its twin, and whoever applies the batches then meets an element that an earlier batch has probably already hidden.

The other visible symptom is the text built when no job results. It reports visible instances, matched elements and references so that the user can tell at which stage the selection came up empty. If three grids are found but none yields a usable reference, the message today says 6 elements for «Оси» alone. I want that figure to be something a person can compare with the link, so it has to come from the distinct elements. The wording itself does not need to change.

I considered simply removing the class scan. That would cure the first source but not the second, and it would give up grids that the category filter fails to deliver, for instance when the collector for the grids id throws and is skipped. Keeping the scan and letting it contribute only what is new preserves the fallback at no cost to the result.

I also considered cleaning up the finished reference list instead. By then the count is already inflated, and telling two link references apart needs some comparison of references rather than of elements. Element ids are the natural identity here: everything gathered in one call comes from one linked document, so a numeric id names exactly one element. The file already uses RevitElementId.Long for this kind of set, in ResolveCategoryIds itself, so I follow the same idiom.

That leads me to separate two questions which are now mixed in one method: which elements are selected, and which references they give. CollectLinkedElements answers the first for all chosen categories together and returns a plain list. CollectJobs then adds the length of that list to selectedElements and passes each element to AddLinkReferences. The ref counter disappears, because the count is simply the size of the list.

ResolveCategoryIds takes the whole set of chosen items, with its id set spanning all of them. For each item it still looks at the direct match first and then at the related built-in categories, so ids come out in the order in which they are first met. With «Оси» and «Обозначения осей» chosen, the result is the grids id and the grid heads id once each, and each is queried once per visible instance in a view. The try around Category.GetCategory stays inside the loop, so a built-in category missing from one Revit version still costs only itself.

The scope of the uniqueness needs care. It must not span instances: two instances of one link type share element ids, yet each needs its own link references, because CreateLinkReference is made through a particular instance. It must not span views either, since every job belongs to one view. Calling the gathering method afresh for each visible instance in each view gives exactly that scope, and the counter keeps adding up across views and instances as it does now. I say so in the comment above the counters.

Order is nearly untouched. Elements appear where they are first met, category by category, and later repeats drop out. The one shift concerns a grid that only the class scan finds: it now comes after the elements of all chosen categories, rather than directly after its own category. The references of one view are still collected together before they are cut into batches, so I accept that shift. A collector that throws for one category id is still skipped, and the class scan stays outside that try, as it is today.

A grid or level may still contribute more than one reference, and that is intended. AddLinkReferences receives the linked view along with the element, and it keeps deciding which references a datum needs. What changes is that it runs once per element. For an ordinary category such as walls, where one item leads to one category id and no class scan follows, the elements, the references and the jobs are the same as before. The tests exercise CollectJobs with a walls selection, so those cases should be unaffected, though that still has to be checked by running them.

A test for this should use a link with a few grids and compare three selections: «Оси» alone, «Обозначения осей» alone, and both together. All three should give the same number of references, with each grid's own reference present once. The same check for levels with their heads covers the overlap between items without the class scan. A case with two instances of one link type should confirm that every instance still gets its own references. A selection of grids that yields no references should show the true number of grids in the reason text.

@@ -4,9 +4,9 @@
  * CollectViews lists host views that pass IsSupportedView. CollectLinks keeps one item per loaded
  * link type that is not hidden in at least one given view. CollectCategories merges top-level
  * categories from the linked documents by a stable key. CollectJobs walks each host view and each
- * non-hidden instance of the chosen types, resolves each category to elements in the linked
- * document, wraps them as link references, and splits each view's list into chunks of
- * ReferenceBatchSize.
+ * non-hidden instance of the chosen types, gathers the elements of all chosen categories in the
+ * linked document without repeats, wraps them as link references, and splits each view's list
+ * into chunks of ReferenceBatchSize.
  */
 using System;
 using System.Collections.Generic;
@@ -200,8 +200,9 @@
 
     /// <summary>
     /// Produces jobs for each pair of a chosen view and a non-hidden instance of a chosen link
-    /// type, gathering link references for every chosen category. When no job results, emptyReason
-    /// reports the counts of visible instances, matched elements and references.
+    /// type, gathering link references for the elements of all chosen categories. An element that
+    /// several categories lead to is taken once per view and instance. When no job results,
+    /// emptyReason reports the counts of visible instances, matched elements and references.
     /// </summary>
     public static List<LinkVisibilityJob> CollectJobs(
         Document document,
@@ -228,7 +229,9 @@
             .Where(instance => typeIds.Contains(RevitElementId.Long(instance.GetTypeId())))
             .ToList();
 
-        // These counters run across all views and are only reported in emptyReason.
+        // These counters run across all views and are only reported in emptyReason. A linked
+        // element counts once for each view and visible instance, since each such pair needs its
+        // own link references.
         int visibleInstances = 0;
         int selectedElements = 0;
         int referenceCount = 0;
@@ -250,8 +253,10 @@
                 // A linked view of the same type, preferably with the same name, is needed to
                 // fetch the view curves of datums; it may be null.
                 var linkedView = FindComparableLinkView(linkedDocument, view);
-                foreach (var category in categories)
-                    CollectCategoryReferences(instance, linkedDocument, linkedView, category, references, ref selectedElements);
+                var elements = CollectLinkedElements(linkedDocument, categories);
+                selectedElements += elements.Count;
+                foreach (var element in elements)
+                    AddLinkReferences(instance, linkedView, element, references);
             }
 
             referenceCount += references.Count;
@@ -282,19 +287,18 @@
     }
 
     /// <summary>
-    /// For each category id resolved in the linked document, adds every non-type element to the
-    /// count and its link references to the list; a collector that throws for one id is skipped.
-    /// Grid categories additionally scan all Grid elements by class after the category pass.
-    /// </summary>
-    private static void CollectCategoryReferences(
-        RevitLinkInstance instance,
+    /// Returns the non-type elements of all chosen categories in the linked document, each one
+    /// once and in the order it is first met; a collector that throws for one category id is
+    /// skipped. When a grid category is chosen, all Grid elements are also scanned by class, which
+    /// adds only the grids that the category pass did not find.
+    /// </summary>
+    private static List<Element> CollectLinkedElements(
         Document linkDocument,
-        View linkView,
-        LinkVisibilityCategoryItem category,
-        List<Reference> references,
-        ref int elementCount)
-    {
-        foreach (var categoryId in ResolveCategoryIds(linkDocument, category))
+        IList<LinkVisibilityCategoryItem> categories)
+    {
+        var seen = new HashSet<long>();
+        var result = new List<Element>();
+        foreach (var categoryId in ResolveCategoryIds(linkDocument, categories))
         {
             IList<Element> elements;
             try
@@ -309,20 +313,33 @@
                 continue;
             }
 
-            elementCount += elements.Count;
-            foreach (var element in elements)
-                AddLinkReferences(instance, linkView, element, references);
-        }
-
-        if (IsGridCategory(category))
-        {
-            foreach (var grid in new FilteredElementCollector(linkDocument)
-                         .OfClass(typeof(Grid))
-                         .Cast<Grid>())
-            {
-                elementCount++;
-                AddLinkReferences(instance, linkView, grid, references);
-            }
+            AddDistinctElements(elements, seen, result);
+        }
+
+        if (categories.Any(IsGridCategory))
+        {
+            var grids = new FilteredElementCollector(linkDocument)
+                .OfClass(typeof(Grid))
+                .Cast<Grid>();
+            AddDistinctElements(grids, seen, result);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Appends the elements whose numeric id is not in the seen set yet and records their ids. The
+    /// ids are only comparable within one document, so a set must not be shared between links.
+    /// </summary>
+    private static void AddDistinctElements(
+        IEnumerable<Element> elements,
+        HashSet<long> seen,
+        List<Element> result)
+    {
+        foreach (var element in elements)
+        {
+            if (element != null && seen.Add(RevitElementId.Long(element.Id)))
+                result.Add(element);
         }
     }
 
@@ -397,29 +414,34 @@
     }
 
     /// <summary>
-    /// Collects the linked document's category matching the item's StableKey plus related built-in
-    /// categories, without duplicates by numeric id; for a grid item that adds grids and grid heads
-    /// even when the direct match is one of them.
-    /// </summary>
-    private static IEnumerable<ElementId> ResolveCategoryIds(Document linkDocument, LinkVisibilityCategoryItem category)
+    /// Collects, for every chosen item, the linked document's category matching its StableKey plus
+    /// related built-in categories. Ids are unique across all items, so choosing both grids and
+    /// grid heads gives each of the two categories once.
+    /// </summary>
+    private static IEnumerable<ElementId> ResolveCategoryIds(
+        Document linkDocument,
+        IList<LinkVisibilityCategoryItem> categories)
     {
         var ids = new HashSet<long>();
         var result = new List<ElementId>();
-        var direct = FindCategory(linkDocument, category);
-        if (direct != null && ids.Add(RevitElementId.Long(direct.Id)))
-            result.Add(direct.Id);
-
-        foreach (var builtIn in RelatedBuiltIns(category))
-        {
-            try
-            {
-                var related = Category.GetCategory(linkDocument, builtIn);
-                if (related != null && ids.Add(RevitElementId.Long(related.Id)))
-                    result.Add(related.Id);
-            }
-            catch
-            {
-                // BuiltInCategory absent from this Revit version.
+        foreach (var category in categories)
+        {
+            var direct = FindCategory(linkDocument, category);
+            if (direct != null && ids.Add(RevitElementId.Long(direct.Id)))
+                result.Add(direct.Id);
+
+            foreach (var builtIn in RelatedBuiltIns(category))
+            {
+                try
+                {
+                    var related = Category.GetCategory(linkDocument, builtIn);
+                    if (related != null && ids.Add(RevitElementId.Long(related.Id)))
+                        result.Add(related.Id);
+                }
+                catch
+                {
+                    // BuiltInCategory absent from this Revit version.
+                }
             }
         }
 
@@ -429,7 +451,8 @@
     /// <summary>
     /// Yields the grid pair for grid categories, and the level pair for items whose lowercase title
     /// contains the Russian or English level stem or whose built-in id is levels or level heads;
-    /// one item can yield both pairs.
+    /// one item can yield both pairs. Two items of one kind yield the same pair, and
+    /// ResolveCategoryIds merges the repeats.
     /// </summary>
     private static IEnumerable<BuiltInCategory> RelatedBuiltIns(LinkVisibilityCategoryItem category)
     {
